Pasting a high-pass, low-pass or equaliser block onto a channel also pastes its bypass state, but only into the DSP parameter model. The bypass entry for that channel in the saved sound configuration keeps its old value. The two then disagree, and a later configuration message can carry the outdated bypass and undo what was pasted. After any of these three pastes, the saved configuration should show the same bypass state as the pasted block, on the target control and on every selected device. Other saved bypass settings must stay as they are, and the paste messages themselves must not change.

The high-pass paste writes the incoming block into output_hpf[chNum], once for each selected device and once for the target control. The low-pass paste does the same with output_lpf, and the equaliser paste with output_eq after cloning oneEQ. In each case the whole slot is replaced, and the existing comments on the two filter pastes say outright that the Bypass byte goes with it. So a paste is meant to carry the bypass state, not just the frequencies and gains.

What none of these six assignments does is touch the saved configuration. The bypass state has a second home there: Ch_XOBypass.XOBypass holds a high-pass and a low-pass flag per channel, and Ch_EQBypass.EQBypass holds a bit mask per channel. After a paste whose bypass differs from what the channel had before, the model says one thing and the saved entry says another. Nothing on the paste path brings them back together.

This matters because the configuration is also sent to the units. The crossover bypass paste finishes with a message of type O_APPMSG_SOUNDPARACONFIG whose payload is buff, which is probably the whole SoundParaConfig structure. If so, any later message of that kind sends the stale entry along with whatever the user really changed, and the unit may well go back to the old bypass state. How the firmware treats that entry still has to be checked, but the disagreement in memory is wrong regardless.

Take a channel whose saved HPF_Bypass is 1 and whose model has Bypass 1. Someone pastes a high-pass block with Bypass 0 onto it. Today output_hpf[chNum].Bypass becomes 0 while XOBypass[chNum].HPF_Bypass stays 1. With the new behaviour both are 0 once the paste returns, and the LPF_Bypass stored in the same entry keeps the value it had.

The equaliser is more involved because its saved state is packed. Band j sits at bit j + 1 of All. Suppose All is 0x0006, so bands 0 and 1 are bypassed, and the pasted block bypasses only band 2. Today the model gets the new flags and All remains 0x0006. In the new code bands 0, 1 and 2 all differ from their saved bits, so the accumulated mask is 0x000E, and 0x0006 exclusive-or 0x000E gives 0x0008, which is exactly band 2.

I want to flip only the bits that differ rather than rebuild All from nothing. Bit 0 belongs to no band, and neither does anything from bit 11 upwards, and I don't know that those bits are meaningless. An equaliser block carries nothing that could supply them, so a paste has no business clearing them. If All starts at 0x0007 in the example above, the result is 0x0009: bit 0 survives and only the band bits move.

The same caution decides how the crossover entry is handled. One routine could refresh both flags from output_hpf and output_lpf after either paste, and it would be shorter. But a high-pass paste would then also rewrite the low-pass flag from the model, and if those two already disagreed for some other reason the paste would quietly settle it. I prefer that each filter updates only its own flag: read the saved entry, change one field, write the entry back.

Another option is to follow each block paste with a second message that carries the configuration. I reject that. It would put extra traffic on the bus, raise the packet counter more than once per paste, and change what a unit receives for an action that today produces one audio-parameter message. The defect is in the in-memory state, so that is where the correction belongs. The block bytes are still read from the same slot holding the same data, so the payload of the paste itself comes out unchanged.

Each of the three blocks is stored in two places, the selected devices and the target control. Repeating the synchronising statements at all six would make it easy for one to drift, most of all with the equaliser bit handling. I therefore put the store and its matching configuration update into one small private routine per block type, and both destinations call it. The public paste methods keep their names, parameters and return values.

The program calls the high-pass and low-pass pastes with type_Copy_Xover.ch_hpf and type_Copy_Xover.ch_lpf, and takes the channel from tag / 7. Those calls compile and behave as before, apart from the saved flags now following the pasted block. Because the two filters are pasted separately, updating one flag at a time also means the order of the two calls has no effect on the final entry.

For the equaliser, the array clone stays where it is, just ahead of the store. Each destination must keep its own band array, and the new routine only reads oneEQ from the block it is given, so that independence isn't disturbed. A band counts as bypassed when its Bypass is anything other than zero, so an unusual non-zero value still becomes a single set bit and can't spill into a neighbouring band.

The band loop runs over ten bands, which is what the block type's name suggests and probably what every caller supplies. An array shorter than that would now fail in the loop, though it could hardly be a valid block for this message anyway. The routines also assume that the saved bypass arrays are allocated for every device control and indexed by the same channel number as the filter slots. That is probably already true, since the crossover bypass paste depends on the same entries, but it is worth confirming for the 0xff control.

When that control is used with no device selected, only its own model and saved entry change. With devices selected, each one's entry is compared against its own earlier value. Two devices with different saved masks therefore both end up with the pasted band bits, and each keeps its own remaining bits. That is why the saved value is read per device and not taken from the target control.

A test should paste a high-pass block with the opposite bypass and check that HPF_Bypass follows while LPF_Bypass does not move, then do the reverse for the low-pass. For the equaliser it should start from 0x0007, paste a block with only band 2 bypassed and expect 0x0009. It should repeat these through the 0xff control with two selected devices and one unselected, whose saved entries must stay untouched. Finally, it should confirm that the high-pass message for channel 2 still names block 45.

@@ -292,15 +292,15 @@
                     if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 0x01) == 1)//已经选择第几台设备
                     {
                         PRILEREN_DeviceFlow_UserControl tempDevice = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];
-                        // The whole high-pass slot is replaced, including its Bypass byte, so a
-                        // paste also copies the source's bypass state.
-                        tempDevice.deviceAllInfor.DSPParameter.output_hpf[chNum] = data;
+                        // The whole high-pass slot is replaced, including its Bypass byte, and the
+                        // high-pass flag in that device's saved configuration follows it.
+                        Store_Output_HPF(tempDevice, chNum, data);
                     }
                 }
             }
 
             // The target's slot is written last, and paraData below is serialised from this slot.
-            oneDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[chNum] = data;
+            Store_Output_HPF(oneDeviceFlow, chNum, data);
 
             Type_CMDPacket cmd = new Type_CMDPacket();
             // High-pass blocks start at 43: chNum 2 gives X = 45.
@@ -360,6 +360,69 @@
         }
 
         /// <summary>
+        /// 保存高通参数，并同步配置中的高通旁路状态
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="chNum"></param>
+        /// <param name="data"></param>
+        private static void Store_Output_HPF(PRILEREN_DeviceFlow_UserControl device, int chNum, Type_ADAU_XO data)
+        {
+            device.deviceAllInfor.DSPParameter.output_hpf[chNum] = data;
+
+            // Only the high-pass flag follows the pasted block; the low-pass flag in the same
+            // entry keeps its saved value.
+            Type_XO_Bypass saved = device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass[chNum];
+            saved.HPF_Bypass = data.Bypass;
+            device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass[chNum] = saved;
+        }
+
+        /// <summary>
+        /// 保存低通参数，并同步配置中的低通旁路状态
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="chNum"></param>
+        /// <param name="data"></param>
+        private static void Store_Output_LPF(PRILEREN_DeviceFlow_UserControl device, int chNum, Type_ADAU_XO data)
+        {
+            device.deviceAllInfor.DSPParameter.output_lpf[chNum] = data;
+
+            // Only the low-pass flag follows the pasted block; the high-pass flag in the same
+            // entry keeps its saved value.
+            Type_XO_Bypass saved = device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass[chNum];
+            saved.LPF_Bypass = data.Bypass;
+            device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass[chNum] = saved;
+        }
+
+        /// <summary>
+        /// 保存均衡器参数，并同步配置中各频段的旁路状态
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="chNum"></param>
+        /// <param name="data"></param>
+        private static void Store_Output_EQ(PRILEREN_DeviceFlow_UserControl device, int chNum, Type_ADAU_EQ10 data)
+        {
+            int j;
+            ushort changed = 0;
+
+            device.deviceAllInfor.DSPParameter.output_eq[chNum] = data;
+
+            Type_EQ_Bypass saved = device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_EQBypass.EQBypass[chNum];
+            // Band j is kept in bit j + 1 of All. The bits that differ from the pasted bands are
+            // collected first, so bit 0 and bits 11 and above are never altered.
+            for (j = 0; j < 10; j++)
+            {
+                bool pastedBypass = data.oneEQ[j].Bypass != 0;
+                bool savedBypass = ((saved.All >> (j + 1)) & 0x01) == 1;
+                if (pastedBypass != savedBypass)
+                {
+                    changed |= (ushort)(1 << (j + 1));
+                }
+            }
+            saved.All ^= changed;
+            device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_EQBypass.EQBypass[chNum] = saved;
+        }
+
+        /// <summary>
         /// 粘贴声音低通参数
         /// </summary>
         /// <param name="addr"></param>
@@ -377,14 +440,14 @@
                     if (((PRILEREN_DeviceFlow_UserControl.select >> i) & 0x01) == 1)//已经选择第几台设备
                     {
                         PRILEREN_DeviceFlow_UserControl tempDevice = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[i]["PRILEREN_DeviceFlow"];
-                        // The whole low-pass slot is replaced, Bypass byte included, in the same
-                        // way as the high-pass paste.
-                        tempDevice.deviceAllInfor.DSPParameter.output_lpf[chNum] = data;
-                    }
-                }
-            }
-
-            oneDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[chNum] = data;
+                        // The whole low-pass slot is replaced, Bypass byte included, and the
+                        // low-pass flag in that device's saved configuration follows it.
+                        Store_Output_LPF(tempDevice, chNum, data);
+                    }
+                }
+            }
+
+            Store_Output_LPF(oneDeviceFlow, chNum, data);
 
             Type_CMDPacket cmd = new Type_CMDPacket();
             // Low-pass blocks start at 47: chNum 1 gives X = 48.
@@ -420,14 +483,16 @@
                         // oneEQ is cloned again for every selected device, before assignment, so
                         // each receives a freshly allocated band array.
                         data.oneEQ = (Type_ADAU_EQ[])data.oneEQ.Clone();
-                        tempDevice.deviceAllInfor.DSPParameter.output_eq[chNum] = data;
+                        // The band bits in that device's saved configuration follow the pasted
+                        // bands; each device is compared with its own saved value.
+                        Store_Output_EQ(tempDevice, chNum, data);
                     }
                 }
             }
 
             // Each destination gets its own copy of the array, so it shares none with the source.
             data.oneEQ = (Type_ADAU_EQ[])data.oneEQ.Clone();
-            oneDeviceFlow.deviceAllInfor.DSPParameter.output_eq[chNum] = data;
+            Store_Output_EQ(oneDeviceFlow, chNum, data);
 
             Type_CMDPacket cmd = new Type_CMDPacket();
             // Equaliser blocks start at 51: chNum 3 gives X = 54.
